When a device read comes back as successful but some of its results are invalid or absent, a state is told the read succeeded, and those arguments silently keep their earlier values. A state should be able to find out that a successful read was incomplete and which arguments got no value, so it can ask again or report instead of working with stale data. States that do not care must carry on exactly as they do now. Arguments in one read that share a CommunicationId should all receive the value, not only the first.

ReadOnline sends the arguments to ReadAsync and handles the answer in a callback. On RequestStatus.Success it walks the results, finds an argument by CommunicationId, and copies the value and, if there is one, the unit. After that it picks the hook from the status alone. The comment above that choice says so openly: a Success whose results were all invalid still calls OnOnlineReadSucceeded.

The cause of the problem is that the loop knows which results it skipped and then forgets it. An invalid result fails the IsValid check, a result that never arrives is never looped over, and in both cases the argument keeps whatever value it had. By the time the hook runs, a state has only the arguments themselves, and an old value there looks the same as a fresh one.

Take a read of two arguments with ids "A" and "B", where B still holds "7" from earlier. The device answers Success with a valid "12" for A and an invalid result for B. Today A becomes "12", B stays "7", and OnOnlineReadSucceeded runs with nothing to say that the "7" is old. With the new behaviour the values end up the same, but a separate hook, OnOnlineReadIncomplete, runs and is handed an array containing only B.

The compatible way to offer this is a third read hook whose default body calls OnOnlineReadSucceeded. Many states elsewhere override the existing hooks, and none of them should have to change. A state that ignores the new hook sees the same sequence as before: the values are stored, then its success method runs. Only a state that overrides the new hook sees the difference.

Sending incomplete reads to OnOnlineReadFailed would be simpler, but it would be wrong for existing states. Some reads probably include arguments that a given device does not support, and a state may be content with what it got. I know of a status reading state that joins several groups of arguments into one ReadOnline call; turning one missing member into a failure could stop a step that works today. Whether a gap matters is for the state to decide, so the base class should only report it.

I also considered a property on the state holding the arguments left over from the last read. The hook does not necessarily run at once, because Answered may hand it to the machine to run later. If a state sends two reads, the second answer could overwrite the property before the first hook looks at it. Passing the array to the hook ties each list to its own answer. An array also fits ReadOnline directly, so a state can ask again for just the missing arguments in one call, and should count its attempts so that a permanently invalid argument does not loop forever.

To build the list I start from a copy of all the arguments and take one out whenever a valid result is stored in it. What remains is in the order in which the arguments were passed. This covers every kind of gap without separate cases: an invalid result, a result that is absent, and a result list that is null, which still counts as empty. With a null list every argument is reported as unread.

Arguments that share a CommunicationId need a decision. At present FirstOrDefault gives the value to the first of them only. If that stayed, the second would be reported as unread on every read, even though the device did answer for its id, and asking again would be a pointless round trip. So every argument with the id receives the value. For two arguments both with id "A" and a valid "12", the present lines set the first to "12" and leave the second alone; the new lines set both to "12", and OnOnlineReadSucceeded runs. This is a visible change even for a state that never touches the new hook, which is why the task names it.

A few smaller cases follow from the same loop. A valid result whose Data.Value is null still sets the argument's value to null and counts as an answer, because validity is the criterion and not whether there is text. If two results carry the same id, one valid and one not, the argument counts as read in either order, since an invalid result never puts it back on the list. An empty argument array leaves nothing unread, so a successful answer to it goes to OnOnlineReadSucceeded as before.

A failed request is now dealt with first: it goes straight to OnOnlineReadFailed and returns without looking at the results. That is the present outcome as well, since values are only stored on Success. Handling it up front takes one level of nesting out of the callback and leaves the rest to the successful case, where the choice is between a full and an incomplete read.

When the values are stored does not change. They go into the arguments when the answer arrives, and only the hook passes through Answered. That means an answer the machine later drops has still updated the arguments. It would be possible to move the storing into the handler as well, but that would alter which thread touches the arguments and when, and that is a separate question. I prefer to state the present rule in the comment in Answered so that nobody assumes otherwise.

WriteOnline stays on the request status alone. Its callback receives results too, but nothing in this class interprets them, and what an invalid entry means for a write would still have to be checked before building a hook on it. A short summary on the method should say this, because the two helpers now behave differently. The descriptions at the top of the class and on ReadOnline also have to change, as they would otherwise promise that the status alone decides for reads.

A test can use a small derived state and a fake device access whose callback it triggers by hand. It should pin down that a complete read runs only OnOnlineReadSucceeded, that a partly invalid one hands over exactly the missing arguments in order, and that a null result list hands over all of them. It should also check that a state without an override still reaches OnOnlineReadSucceeded, that a failed request changes no argument and reaches only OnOnlineReadFailed, and that two arguments with one id both get the value.

@@ -1,8 +1,9 @@
 /*
  * The base of a state machine step keeps the device access, the argument groups and the owning
  * machine given at construction. It offers two helpers that send an asynchronous read or write
- * tagged with the machine's PluginId. Each helper's callback picks the success or failure hook
- * from the request status and routes it through Answered.
+ * tagged with the machine's PluginId. Each helper's callback picks a hook and routes it through
+ * Answered: a write goes by the request status alone, a successful read also by whether every
+ * argument got a value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// A step of a state machine. Act reads or writes through the device access; the answer comes
-    /// to the matching OnOnline... method, which sets the machine's status and next state.
+    /// to the matching OnOnline... method, which sets the machine's status and next state. A state
+    /// that has to know about arguments the device gave no value for overrides
+    /// OnOnlineReadIncomplete.
     /// </summary>
     public abstract class State : IState
     {
@@ -45,39 +48,52 @@
 
         /// <summary>
         /// Reads the arguments from the device; on success the values read (matched by
-        /// CommunicationId) are in the arguments before OnOnlineReadSucceeded runs. A maxAge of -1
-        /// leaves the age to the runtime.
+        /// CommunicationId) are in the arguments before the hook runs. The hook is
+        /// OnOnlineReadSucceeded when every argument got a value and OnOnlineReadIncomplete when
+        /// at least one did not. A maxAge of -1 leaves the age to the runtime.
         /// </summary>
         protected void ReadOnline(IArgument[] arguments, int maxAge = -1)
         {
             this.DeviceAccess.OnlineAccess.DeviceCommunication.ReadAsync(arguments, (results, status) =>
             {
-                if (status == RequestStatus.Success)
+                if (status != RequestStatus.Success)
                 {
-                    // A null result list counts as empty; a result that is not valid or has no
-                    // matching argument is skipped, and that argument keeps its earlier value.
-                    foreach (ArgumentResult result in results ?? Enumerable.Empty<ArgumentResult>())
+                    this.Answered(this.OnOnlineReadFailed);
+                    return;
+                }
+
+                List<IArgument> unread = arguments.ToList();
+
+                // A null result list counts as empty; a result that is not valid or has no matching
+                // argument is skipped. An argument without a valid result keeps its earlier value
+                // and stays in the unread list.
+                foreach (ArgumentResult result in results ?? Enumerable.Empty<ArgumentResult>())
+                {
+                    // Arguments that share a CommunicationId all receive the value.
+                    foreach (IArgument argument in arguments.Where(arg => result.IsValid && arg.CommunicationId == result.CommunicationId))
                     {
-                        // If two arguments share a CommunicationId, only the first one receives
-                        // the value.
-                        IArgument argument = arguments.FirstOrDefault(arg => arg.CommunicationId == result.CommunicationId);
-                        if (argument != null && result.IsValid)
+                        argument.Value = result.Data.Value?.ToString();
+                        if (result.Data.Unit != null)
                         {
-                            argument.Value = result.Data.Value?.ToString();
-                            if (result.Data.Unit != null)
-                            {
-                                argument.Unit = result.Data.Unit.ToString();
-                            }
+                            argument.Unit = result.Data.Unit.ToString();
                         }
+
+                        unread.Remove(argument);
                     }
                 }
 
-                // The status alone picks the hook, so a Success whose results were all invalid
-                // still calls OnOnlineReadSucceeded.
-                this.Answered(status == RequestStatus.Success ? (Action)this.OnOnlineReadSucceeded : this.OnOnlineReadFailed);
+                // The unread arguments travel with the hook, so a later answer cannot replace them
+                // before the machine gets round to running it.
+                this.Answered(unread.Count == 0
+                    ? (Action)this.OnOnlineReadSucceeded
+                    : () => this.OnOnlineReadIncomplete(unread.ToArray()));
             }, maxAge, this.ParentStateMachine.PluginId);
         }
 
+        /// <summary>
+        /// Writes the arguments to the device. Unlike for a read, the request status alone picks
+        /// the hook; the results of the single arguments are not looked at.
+        /// </summary>
         protected void WriteOnline(IArgument[] arguments)
         {
             this.DeviceAccess.OnlineAccess.DeviceCommunication.WriteAsync(arguments, (results, status) =>
@@ -85,8 +101,23 @@
                 this.ParentStateMachine.PluginId);
         }
 
+        /// <summary>
+        /// Runs when a read succeeded and every argument got a value; unless
+        /// OnOnlineReadIncomplete is overridden, also when some arguments got none.
+        /// </summary>
         protected virtual void OnOnlineReadSucceeded()
         {
+        }
+
+        /// <summary>
+        /// Runs when a read succeeded but left arguments without a valid result. They still hold
+        /// their earlier values and come in the order they were passed to ReadOnline, so they can
+        /// be handed to it again; a state that does so has to limit its attempts itself. By
+        /// default the step goes on as after a complete read.
+        /// </summary>
+        protected virtual void OnOnlineReadIncomplete(IArgument[] unreadArguments)
+        {
+            this.OnOnlineReadSucceeded();
         }
 
         protected virtual void OnOnlineReadFailed()
@@ -105,7 +136,8 @@
         {
             // Inside a StateMachine the machine decides whether the hook runs now, later in its
             // loop, or not at all once it was stopped or moved on; with any other IStateMachine
-            // the hook runs at once on the thread that delivered the answer.
+            // the hook runs at once on the thread that delivered the answer. A read has stored its
+            // values before it comes here, so only the hook is held back or dropped.
             if (this.ParentStateMachine is StateMachine machine)
             {
                 machine.OnDeviceAnswered(this, answerHandler);
